When a testcar gift offer runs out, the popup gives no sign of it. The tip stops at the last visible second instead of showing zero. The buy button stays active. The once-a-second countdown keeps firing for as long as the view lives. The controller is never told, so it cannot close the popup or refresh its state.

The popup should treat expiry as a real event. The tip should end on the zero time, the buy button should be disabled, and the ticking should stop. Any interested caller should get one optional notification, even if the offer had already expired when the popup opened. Nothing changes for other gift types.

Today, `CheckTestCarTime` works out the remaining seconds of a testcar offer as 7200 minus the seconds elapsed since `GameSettings.testDriveGiftTime`. If the result is zero or below, it clamps the value to 0 and writes the zero time into the tip once. Otherwise it starts a repeating `CountDownGiftTime` invoke. That method writes the tip and then decrements. Once `remainingSeconds` is 0 it returns early, but the invoke is never cancelled.

Take a start of 3 seconds. The ticks show 3, 2 and 1, and the value then rests at 0. The text still shows the "1" from the last tick, because nothing writes the tip after the final decrement. The invoke goes on calling the early return every second. The buy button stays enabled, because nothing in the view disables it on expiry. `DisableBtnGet` exists but only the controller calls it.

Now take a popup opened after the two hours have passed, say 7300 seconds after the session start. `remainingSeconds` becomes 7200 - 7300 = -100, which is clamped to 0. The tip shows zero, no countdown starts, and the button is still active. The user can press buy on an offer that, by its own text, is gone.

The missing piece is an expiry event owned by the view. The view is the only place that knows the countdown state, so it should decide when the offer has run out. I add a private `HandleGiftExpired` that does four things in order. It cancels the `CountDownGiftTime` invoke. It sets an `expired` flag. It calls `DisableBtnGet`. It then tries to notify a new optional `expiredDelegate`. The delegate uses the same `UIEventListener.VoidDelegate` type as `buyDelegate` and `backDelegate`, so the controller can hook it up the same way, and it is called with the view's `gameObject`.

Expiry can happen on two paths. In `CheckTestCarTime`, the clamp branch now calls `HandleGiftExpired` after setting the value to 0. That covers an offer that is already over at `Init`, and also the case where the resume recomputation in `OnApplicationPause` finds the time used up. In `CountDownGiftTime`, after the decrement, a check for `remainingSeconds <= 0` clamps to 0 and writes the tip with the zero time. It then calls `HandleGiftExpired`.

With these changes, the 3-second example shows 3, 2 and 1, and then the zero time on the same tick the value reaches 0. After that the invoke stops. I keep the early return at the top of `CountDownGiftTime` as a guard and rewrite its comment, which claimed the invoke keeps firing.

Timing needs care. The controller calls `Init` first and assigns `buyDelegate` and `backDelegate` afterwards, and `Start` binds them. An offer that is already expired at `Init` would therefore fire the notification while `expiredDelegate` is still null, and the caller would never hear of it. So notification goes through a small `NotifyExpired` helper. It does nothing if the delegate is null or if it has already notified once. `Start` then checks `expired` and calls `NotifyExpired` again. That gives exactly one call, either at the moment of expiry if the delegate is already set, or in `Start` if it was assigned after `Init`. The `expiryNotified` flag also protects against a second call from `Start`, and against repeated `CheckTestCarTime` calls on resume after the offer has already expired.

The button state has a similar ordering problem. In `Init`, `CheckTestCarTime` runs before `ࠨ.SetLabel`. `Start` later calls `ࠨ.SetDelegate`. I don't know for certain that either call leaves a disabled button alone, so I re-apply `DisableBtnGet` after `SetLabel` in `Init` and after the delegates are bound in `Start`, both only when `expired` is set. That assumes `Disabled` is safe to call more than once, which is probably the case since it only switches the widget's look and state. Calling it from inside `Init` also assumes the widget is usable then. That should hold, because the component already exists when the controller gets the view and calls `Init`.

I also add a read-only `IsExpired` property next to `RemainingTime`. A controller that prefers to poll, or that needs to check before acting on a buy click, can then ask the view directly. This adds to the public surface but changes nothing existing. `Init`, `DisableBtnGet`, `MoveOut`, the two existing delegates and `RemainingTime` keep their signatures and behaviour. `RemainingTime` still formats `remainingSeconds`, and after expiry that is 0.

I considered two alternatives. One is to destroy or hide the view on expiry. That would take a decision away from the controller, which owns the `MoveOut` animation and the dialog flow through `DialogCommonController`. The other is to leave the button alone and let the controller poll `RemainingTime`. That would mean parsing a formatted string. A disabled button plus an optional callback keeps the view responsible only for presentation and leaves the reaction to the caller.

Other gift types are untouched. `expired` can only become true inside the testcar branch of `CheckTestCarTime`, or in `CountDownGiftTime`, which only the testcar branch starts. Firstpay, superpack and the default branch never reach `HandleGiftExpired`. The guards in `Init` and `Start` therefore never fire for them, and their buttons and tips behave as before.

A test should pin down several things. For a testcar gift whose `testDriveGiftTime` lies more than 7200 seconds in the past, the tip should show the zero time and `IsExpired` should be true after `Init`. The button should be disabled after `Start`, and an `expiredDelegate` assigned between `Init` and `Start` should be called exactly once. For a countdown starting at a small value, the final tick should write the zero time, the invoke should no longer be running, and the delegate should fire once. A later resume through `OnApplicationPause(false)` should not fire it again. A superpack or firstpay gift should never set `IsExpired` and never call the delegate.

@@ -55,6 +55,14 @@
     /// </summary>
     public UIEventListener.VoidDelegate buyDelegate;
     public UIEventListener.VoidDelegate backDelegate;
+    /// <summary>
+    /// Optional. Called once with this view's gameObject when a testcar offer runs out, whether that
+    /// happens during the countdown, on resume or already in Init. If it is still null at that moment,
+    /// Start calls it instead, so it may be assigned after Init like the other delegates.
+    /// </summary>
+    public UIEventListener.VoidDelegate expiredDelegate;
+    private bool expired = false;
+    private bool expiryNotified = false;
 
     void Awake()
     {
@@ -64,6 +72,13 @@
     {
         ࠨ.SetDelegate(buyDelegate);
         ࢶ.SetDelegate(backDelegate);
+        // An offer that already ran out during Init keeps its button disabled and reports now,
+        // because the delegates are usually assigned only after Init.
+        if (expired)
+        {
+            DisableBtnGet();
+            NotifyExpired();
+        }
     }
 
     void OnApplicationPause(bool isPauseFlag)
@@ -126,6 +141,12 @@
             Destroy(wr);
         }
         ࠨ.SetLabel(GiftInfoModel.GetLabelText(info));
+        // CheckTestCarTime may already have expired the offer above; keep the button disabled after
+        // the label is set.
+        if (expired)
+        {
+            DisableBtnGet();
+        }
         if (!info.type.Equals(GiftInfo.TypeEnum.superpack.ToString()))
         {
             // Normal layout: wq is destroyed and all items go in one row, 180 apart.
@@ -169,11 +190,12 @@
             double updatetimes = new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
             // Elapsed seconds are truncated to int before the subtraction.
             remainingSeconds = 7200 - (int)(updatetimes - sessionautostart);
-            // At zero or below the value is clamped and no countdown starts, so the tip shows the
-            // zero time once.
+            // At zero or below the value is clamped, no countdown starts and the offer is marked
+            // expired, so the tip shows the zero time and the buy button is disabled.
             if (remainingSeconds <= 0)
             {
                 remainingSeconds = 0;
+                HandleGiftExpired();
             }
             else
             {
@@ -206,15 +228,40 @@
     }
     protected void CountDownGiftTime()
     {
-        // The repeating invoke keeps firing after zero but changes nothing.
+        // Guard only; the repeating invoke is cancelled once the time runs out.
         if (remainingSeconds <= 0)
         {
             return;
         }
-        // Text is written before decrementing: starting at 3, the ticks show 3, 2 and 1, and then
-        // the value rests at 0.
+        // Text is written before decrementing: starting at 3, the ticks show 3, 2 and 1. When the
+        // value reaches 0 the tip switches to the zero time and the offer expires.
         ࡉ.text = string.Format(giftInfo.tipFormat, Utils.ConvertTime2String4HMS(remainingSeconds, "{0}:{1}:{2}"));
         remainingSeconds--;
+        if (remainingSeconds <= 0)
+        {
+            remainingSeconds = 0;
+            ࡉ.text = string.Format(giftInfo.tipFormat, Utils.ConvertTime2String4HMS(remainingSeconds, "{0}:{1}:{2}"));
+            HandleGiftExpired();
+        }
+    }
+    /// <summary>
+    /// Stops the countdown, disables the buy button and reports the expiry once.
+    /// </summary>
+    private void HandleGiftExpired()
+    {
+        CancelInvoke("CountDownGiftTime");
+        expired = true;
+        DisableBtnGet();
+        NotifyExpired();
+    }
+    private void NotifyExpired()
+    {
+        if (expiryNotified || expiredDelegate == null)
+        {
+            return;
+        }
+        expiryNotified = true;
+        expiredDelegate(gameObject);
     }
     public void DisableBtnGet()
     {
@@ -249,6 +296,13 @@
         // Uses the same hours:minutes:seconds format as the tip.
         get {return Utils.ConvertTime2String4HMS(remainingSeconds, "{0}:{1}:{2}");}
     }
+    /// <summary>
+    /// True once a testcar offer has run out; always false for other gift types.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return expired; }
+    }
     public DialogCommonController DialogController
     {
         set { dialogController = value; }
